The menu tests look up named scene objects in several inconsistent ways. Click checks that the object exists and fails with its name. Widget skips that check and lets a missing object surface as a bare NullReferenceException. Several tests also spell out GameObject.Find(...).GetComponent<AudioSource>() or GameObject.Find(...).transform inline, so they get no check at all. I want every named-object lookup in these tests to share one existence check. A missing or inactive object should then fail with the message Click already gives, naming the object, whichever helper or test reached it.

Click already does the right thing when it looks up an object. It calls GameObject.Find, asserts that the result is not null with the message "no active object " plus the name, and only then sends OnClick and OnTooltip. Widget<T> sits right below it and calls GameObject.Find(name).GetComponent<T>() directly. Its own doc comment admits that a missing object throws a NullReferenceException instead of failing with a name. So the check lives inside Click only, and every other lookup in the file apart from Active either goes through Widget or repeats the Find chain inline.

The inline repeats are easy to spot. GameObject.Find("AudioController").GetComponent<AudioSource>() appears twice in the settings test, once in the pause test and once in the music test. The same chain is used for "Announcer" in two tests and for "RedCheering" once. The credits test fetches GameObject.Find("CreditsScrollView").transform. Every one of these is Widget<AudioSource> or a plain lookup written out by hand. If a scene rename ever drops "Announcer", the settings test dies with a NullReferenceException on the volume line, and nothing says which object was missing.

My plan is to pull Click's find-and-assert into a small static helper, Require, that returns the active GameObject. Click calls it and keeps its message sends and its one frame. Widget becomes Require(name).GetComponent<T>(). The inline AudioSource lookups become Widget<AudioSource>("..."), and the credits lookup becomes Require("CreditsScrollView").transform. That gives one place for the check and one failure text for all of them.

I thought about making Widget itself the shared helper and having Click call Widget<Transform>. That would work, but Click wants the GameObject for SendMessage. It would also push Transform through GetComponent<T>, which the test stubs may not support the way real Unity does. A helper that returns the GameObject fits both uses without leaning on that. For the same reason I keep the credits lookup on .transform.

Active must not change. It answers "is this object there?" and is used in negative asserts such as !Active("InstructionsPage1") and !Active("PausePanel"). Routing it through Require would turn every expected absence into a failure, so it keeps calling GameObject.Find and comparing with null. GetComponent returning null for a missing component is also out of scope. Widget still passes that null through, and I say so in its comment.

Take the second line of the settings test as an example. If "Announcer" is present, Widget<AudioSource>("Announcer").volume reads 0.75 exactly as the chained call did, so the assertion behaves the same. If it is missing, the current line throws a NullReferenceException out of the volume access. The new line fails in Require with "no active object Announcer". Widget<UISlider>("MusicVolumeSlider").value = 0.25f changes in the same way: same behaviour when the slider exists, and a named failure instead of a null dereference when it does not. Passing runs behave the same, with the same values, the same frame counts and the same order of messages in Click.

Some comments need fixing. Click's comment about failing with the name moves onto Require, since Require is now the place where that holds. Widget's doc comment currently says it throws a NullReferenceException, which will no longer be true for a missing object, so it has to say the opposite. No caller outside this file uses these private static helpers, so the new name costs nothing elsewhere.

What this should pin down is mostly the failure path, and the existing tests already exercise the success path heavily through Widget and the audio lookups. The AudioSource assertions in the settings, pause and music tests, and the credits scroll range, must still pass unchanged after the switch. That confirms Widget<AudioSource> and Require(...).transform reach the same components the chained calls did.

@@ -63,12 +63,20 @@
 	/// <summary>`type text`.</summary>
 	static void Type(string text) { foreach (char c in text) GUIHost.Key(KeyCode.None, c); Frames(1); }
 
+	/// <summary>The active object with this name; a missing or inactive one fails the test with its name.</summary>
+	static GameObject Require(string name)
+	{
+		// GameObject.Find returns null for a missing or inactive object. Asserting here reports the
+		// name, not a later null reference.
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "no active object " + name);
+		return go;
+	}
+
 	/// <summary>`click name`: OnClick to every component of the active object (as UICamera sends it), the mouse then rests on it.</summary>
 	static void Click(string name)
 	{
-		// A missing or inactive object fails here with its name, not later with a null reference.
-		GameObject go = GameObject.Find(name);
-		Assert.True(go != null, "no active object " + name);
+		GameObject go = Require(name);
 		go.SendMessage("OnClick");
 		// The tooltip message afterwards imitates the mouse resting on the object, which the
 		// website test relies on to read UITooltip.text.
@@ -77,10 +85,10 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find returns null for a missing object, so this throws a NullReferenceException
-	/// rather than returning null.
+	/// A component of the active object with this name. A missing object fails through Require
+	/// with its name; a missing component still comes back as null.
 	/// </summary>
-	static T Widget<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+	static T Widget<T>(string name) where T : Component { return Require(name).GetComponent<T>(); }
 	static bool Active(string name) { return GameObject.Find(name) != null; }
 	static bool Shows(string text) { return GUIHost.Screen().Any(line => line.Contains(text)); }
 
@@ -148,15 +156,15 @@
 			"<gibsEnabled>false</gibsEnabled>", "<musicVolume>0.25</musicVolume>", "<announcementVolume>0.75</announcementVolume>",
 			"<vcRemoteGain>2</vcRemoteGain>", "<vcBandwidth>Wide</vcBandwidth>" })
 			Assert.Contains(value, saved);
-		Assert.Equal(0.25f, GameObject.Find("AudioController").GetComponent<AudioSource>().volume);
-		Assert.Equal(0.75f, GameObject.Find("Announcer").GetComponent<AudioSource>().volume);
+		Assert.Equal(0.25f, Widget<AudioSource>("AudioController").volume);
+		Assert.Equal(0.75f, Widget<AudioSource>("Announcer").volume);
 		Assert.Equal(2f, USpeaker.RemoteGain);
 
 		// Simulates a restart. StartMenu then reloads the applied values from the Settings.xml
 		// saved above.
 		Quit();
 		StartMenu();
-		Assert.Equal(0.25f, GameObject.Find("AudioController").GetComponent<AudioSource>().volume);
+		Assert.Equal(0.25f, Widget<AudioSource>("AudioController").volume);
 		Click("SettingsButton");
 		Assert.True(Widget<UIToggle>("InvertYToggle").value);
 		Assert.False(Widget<UIToggle>("GibsToggle").value);
@@ -233,7 +241,7 @@
 		StartMenu();
 		HostFromMenu(true);
 		Assert.True(!Screen.showCursor && Screen.lockCursor);
-		Assert.StartsWith("game-music-", GameObject.Find("AudioController").GetComponent<AudioSource>().clip.name);
+		Assert.StartsWith("game-music-", Widget<AudioSource>("AudioController").clip.name);
 
 		Press(KeyCode.Escape);
 		Frames(1);  // the cursor follows the menu state on the next frame
@@ -264,14 +272,14 @@
 	public void MenuMusicLoopsAndAnnouncementsKeepTheirCooldowns()
 	{
 		StartMenu();
-		AudioSource music = GameObject.Find("AudioController").GetComponent<AudioSource>();
+		AudioSource music = Widget<AudioSource>("AudioController");
 		// Runs 100 s of game time (200 frames × 0.5 s) before checking that the menu clip is still
 		// playing and set to loop.
 		Frames(200, 0.5f);
 		Assert.True(music.clip.name == "menu-music" && music.loop && music.isPlaying);
 
-		AudioSource announcer = GameObject.Find("Announcer").GetComponent<AudioSource>();
-		AudioSource redCheering = GameObject.Find("RedCheering").GetComponent<AudioSource>();
+		AudioSource announcer = Widget<AudioSource>("Announcer");
+		AudioSource redCheering = Widget<AudioSource>("RedCheering");
 		string output = Output(() =>
 		{
 			AudioController.Instance.PlayAnnouncement(AnnouncementTypes.Score, Team.Red);
@@ -307,7 +315,7 @@
 		Click("InstructionsBackButton");
 
 		Click("CreditsButton");
-		Transform credits = GameObject.Find("CreditsScrollView").transform;
+		Transform credits = Require("CreditsScrollView").transform;
 		float start = credits.localPosition.y;
 		// One second of frames should scroll the credits by 15 to 25 units. After reopening, the
 		// position is expected back within 1 unit of the start.
